When an import template contains blank rows, the rows that are refused are numbered wrongly in the error list. Blank rows are dropped before the import commands see the rows, and those commands number each row by its position in what is left. A refused row without a designation or order number is then reported as, say, row 2 when it is the third row of the template. The user cannot find it. Refused rows should be numbered by their real position in the template, with blank rows counted, while rows named by their key cell stay as they are.

ReadPickedFile takes the rows from the template reading service and drops the null and all-blank ones with a Where. It then normalizes each remaining row into a dictionary keyed by the normalized column name and returns the list. The load and motor import commands loop over that list. When a row is refused they call RowName(rows[i], keyColumn, i + 1). RowName returns the key cell if there is one, otherwise the localized row description followed by the number it was passed. That number is the row's index in the filtered list plus one. Once a blank row has been dropped, it no longer matches the row's place in the template.

Take an example. The service delivers three rows: a first row with TemplateVersion and a designation, an empty second row, and a third row with no Designation and an unreadable RatedSpeed. Today the third row ends up at index 1 of the returned list, so the load command reports it as the row description plus "2". With the change it is reported with "3". The same row with a designation filled in is reported by that designation, both today and afterwards.

The dropping of blank rows is right and should stay. Callers depend on never seeing empty rows, and the version check reads rows[0], which has to be the first row with content. So the fix is not to stop filtering. The fix is to remember each row's position before the filter runs. I pair every row with index + 1 through the indexed overload of Select, before the Where. The blank rows are then still counted but not passed on.

The number has to travel with the row. The callers only pass a dictionary and their own i + 1 to RowName, and I do not want to change what they pass. I could return a parallel list of numbers through another out parameter, but that would change the signature both callers use. So I store the number inside the row dictionary under a reserved key, "#row". NormalizeName strips everything that is not a letter or a digit and lowercases the rest, so no column of the sheet can produce a key starting with '#'. A column headed "Row" normalizes to "row" and does not collide. Text normalizes its column argument too, so the reserved entry cannot be reached through Text by accident. The version lookup and every existing TryNumber and Text call read exactly what they read today.

RowName then prefers the stored number and falls back to the rowNumber it is given. Rows built by other code, without the entry, still get the caller's number, so the rowNumber parameter keeps its meaning as a fallback. I also add a small public RowNumber(row, fallback) that does this lookup. That way the commands, or anything else that wants to point the user at a row, can get the same number RowName shows without knowing the key. It parses with NumberStyles.None in the invariant culture, matching the way the number was written. A tampered or odd value simply falls back.

To set the entry I use a private WithRowNumber helper. It takes the Dictionary that ToDictionary builds, adds the entry and returns it as IDictionary<string, string>. This keeps the query readable and avoids a statement lambda inside the LINQ chain. The cast that the Select did before goes away, because the helper's return type already gives the element type the list needs.

Edge cases. A null row from the service still takes an index, so the rows after it keep their true positions. That fits, because it was a row slot the reader handed over. If a source sheet has duplicate columns that normalize alike, GroupBy still keeps the last value as today, and the reserved key is added after grouping, so it can never be overwritten by a cell. If the service throws, the catch is untouched. Version handling is also untouched: rows[0] is still the first non-blank row.

One visible side effect is that each returned dictionary has one more entry than before. Anything that counts or enumerates the keys of a row would see it. As far as I know both import commands only look up named columns through Text and TryNumber, so they should be unaffected. This still has to be checked if a row's keys are ever iterated elsewhere. I document the entry in the summary of ReadPickedFile so the behaviour is stated where the rows come from. The RowName comment is updated, since "or the row number" no longer means only the number passed in.

The number is the position as the template reading service delivers rows, counted from one. It is not the spreadsheet line. If the service skips a header line, the two still differ by a constant. That is the same convention the callers use with i + 1, so nothing about counting from one changes.

A test should pin down several things. Given rows [version row, empty row, row without key], RowName on the second returned row yields the description with "3". A row dictionary built by hand without the reserved entry still gets the caller's number. Text on every column reads as before and never returns the row number. RowNumber returns the fallback for a missing or non-numeric entry.

@@ -17,8 +17,15 @@
     internal static class TemplateReading
     {
         /// <summary>
+        /// Key under which ReadPickedFile keeps the row's position in the template. No normalized column
+        /// name can take it, as those hold only letters and digits.
+        /// </summary>
+        private const string RowNumberKey = "#row";
+
+        /// <summary>
         /// The non-empty rows of the template the user picks; null when no file was picked (fileName
-        /// null) or errorId says why the rows cannot be used.
+        /// null) or errorId says why the rows cannot be used. Each row also carries its position in the
+        /// template (blank rows counted, from one), which RowName and RowNumber give back.
         /// </summary>
         public static IList<IDictionary<string, string>> ReadPickedFile(IExcelTemplateReadingService service, IApplicationSettings settings, Func<string, string, string> getOpenFilePath,
             out string fileName, out string errorId)
@@ -35,8 +42,9 @@
             IList<IDictionary<string, string>> rows;
             try
             {
-                rows = service.ReadRows(path).Where(r => r != null && !r.Values.All(string.IsNullOrWhiteSpace))
-                    .Select(r => (IDictionary<string, string>)r.GroupBy(c => NormalizeName(c.Key)).ToDictionary(g => g.Key, g => g.Last().Value?.Trim()))
+                rows = service.ReadRows(path).Select((r, index) => new { Cells = r, Number = index + 1 })
+                    .Where(x => x.Cells != null && !x.Cells.Values.All(string.IsNullOrWhiteSpace))
+                    .Select(x => WithRowNumber(x.Cells.GroupBy(c => NormalizeName(c.Key)).ToDictionary(g => g.Key, g => g.Last().Value?.Trim()), x.Number))
                     .ToList();
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is InvalidDataException
@@ -85,11 +93,21 @@
         }
 
         /// <summary>
-        /// The name of the row for the error list: the key cell, or the row number.
+        /// The name of the row for the error list: the key cell, or the row number. Rows from ReadPickedFile
+        /// carry their position in the template, which then replaces rowNumber.
         /// </summary>
         public static string RowName(IDictionary<string, string> row, string keyColumn, int rowNumber)
         {
-            return Text(row, keyColumn) ?? LocalizationHelper.GetString("Import_Row_Description") + " " + rowNumber.ToString(CultureInfo.InvariantCulture);
+            return Text(row, keyColumn) ?? LocalizationHelper.GetString("Import_Row_Description") + " " + RowNumber(row, rowNumber).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The position of the row in the template as read by ReadPickedFile (blank rows counted, from one);
+        /// fallback for rows that do not carry one.
+        /// </summary>
+        public static int RowNumber(IDictionary<string, string> row, int fallback)
+        {
+            return row.TryGetValue(RowNumberKey, out var text) && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : fallback;
         }
 
         /// <summary>
@@ -100,6 +118,12 @@
             return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value)) || text.TryParseDouble(out value);
         }
 
+        private static IDictionary<string, string> WithRowNumber(Dictionary<string, string> cells, int number)
+        {
+            cells[RowNumberKey] = number.ToString(CultureInfo.InvariantCulture);
+            return cells;
+        }
+
         private static string NormalizeName(string name)
         {
             return Regex.Replace(name, @"\[[^\]]*\]|\([^)]*\)|[^\p{L}\p{Nd}]", string.Empty).ToLowerInvariant();
